The assistant turn tests cannot tell one turn from another. Every reply is the same text, recall always returns the same memory, and nothing records what the topic step was given, so an answer, page or memory carried over from the wrong turn would go unnoticed. The model can also only fail before it sends anything. Make conversations of several turns distinguishable and cover them: what later requests carry, what trimming leaves, replies that break off halfway, and the turn after a failure. Every existing check should stay at least as strict.

The tests in this class are about which text reaches which stage of a turn, and the fakes are the only evidence. That evidence is thinner than it looks. The fake chat service answers from Chunks, whose three pieces join to "Hello", and it gives that answer on every call. Once a conversation has two turns, the two replies are indistinguishable, and a check on the history can only count them.

The trimming test shows the cost. It asks "one" and "two" with maxHistory 3 and expects "Hello", "two", "Hello". If the assistant stored the newest reply in both places, or swapped the two replies, the expectation would still hold. With distinct replies the same conversation must leave "first answer", "two", "second answer", and either mistake fails.

Recall has the same weakness. The lambda records its query and settings but returns one constant text, so a check that the second request contains the memory also passes if the memory recalled for the first turn is reused. I number the returned text by the count of recorded queries: the first call gives "recalled memory 1" and the second "recalled memory 2". The existing check then asks for the second one, which is stricter than before.

The topic function records nothing at all. It only branches on whether its input contains "assistant:". The recall query shows that the branches were taken, but not which message was behind them. A TopicInputs list beside the summary and recall lists closes that gap, and it is filled in the same way as the summary lambda fills its own.

For the replies I want a script and not a new value for Chunks before each question. Chunks is settable, so a test could assign it between turns, but that scatters the conversation over the test and invites forgetting one. A queue filled up front reads as the dialogue itself. When the queue is empty the service falls back to Chunks, so tests that script nothing still get "Hello". Both the streaming and the non-streaming call take their reply from the same helper, because the two paths are meant to produce the same text.

A scripted reply is cut in the middle with an empty piece between the halves. That keeps the property the default chunks exist for: an empty streamed piece adds nothing. "lost answer" has eleven characters, so it goes out as "lost ", "", "answer".

Failure needs a position and not a flag. Today Fail throws before the loop over the chunks starts, so no test sees a stream that breaks after text has already arrived, which is an ordinary way for a network stream to die. An optional count of chunks to yield first covers both: 0 is exactly the present behaviour, 1 breaks after the first half, and null lets the reply finish. The loop compares its index with that count before yielding, so with 0 the exception still surfaces on the first MoveNextAsync, after the request is recorded. The existing failure test switches to 0 and keeps all its assertions.

A broken call must still use up its scripted reply, otherwise the turn after it would receive the text meant for the failed one. Taking the reply before the loop guarantees that. With "lost answer" and "second answer" scripted and a break after one chunk, the first question gets "lost " and an exception, and the second question gets "second answer".

For the broken stream I hold back on one point. Whether the assistant replaces the partial text with the error or puts the error after it is not settled by anything here, so I only require that the error text with "model unavailable" appears in the reply, that the reply is complete, that the callback runs once and that no assistant message enters the history. The last point matters most: half a sentence in the history would be fed back to the model as something it said. The recovery test checks the consequence, namely that no summary input contains "lost" and that the only assistant message in the history is "second answer".

Three turns are the smallest conversation in which "the earlier turns" means more than one. The two-turn test establishes the format "user: ...", newline, "assistant: ..." for one pair, and I extend it to two pairs for the third question. The assistant probably joins all messages the same way, so an exact comparison is right; if it only looked at the last pair, that comparison is what should say so. Topic inputs I compare more loosely, by the question or answer they must contain, since their exact wording is not pinned anywhere here. I also split them by whether they hold an assistant turn, so the order of the two topic calls within a turn does not matter.

The page metadata is fixed in AskAsync, so every request contains "viewing Projects" whether the assistant reads it afresh or keeps it. A default parameter lets a test move to "viewing Forms" for the second question without touching the other calls. The second request must then hold the new page and "recalled memory 2", and neither the old page nor "recalled memory 1".

Trimming deserves a third turn too. With maxHistory 3, two turns make four messages and only one has to go. The third turn starts from three messages and makes five, so two must go at once. A rule that removes a single message per turn would pass today and fail there. The expected history is "second answer", "gamma", "third answer". The assistant probably trims down to the limit, though that still has to be confirmed by running the test. The same test checks that the summary made for turn three no longer mentions "alpha", the question dropped after turn two, while the interface list keeps all six messages.

The plain prompt path gets one more case. Its present test puts the earlier messages into the history by hand, so it never shows that a reply the method itself stored is sent back on the next call. Two plain prompts with different answers do: the second request must be "now", "first answer", "then".

Several requests now need their system text, so the joining of system messages moves into the harness, with the request index as its argument. The comments change with the behaviour. The remark that the default limit exceeds four messages now speaks of the six that three turns produce, "Hello" is no longer what every test expects, and the class summary stops claiming that the action-item function records its input, since it only returns a fixed answer.

@@ -1,11 +1,12 @@
 /*
  * Exercises BrilaTroAssistant's turn methods on a Semantic Kernel whose chat completion service
  * and plugin functions are local lambdas. The Harness writes that kernel and those functions into
- * the assistant's private fields through reflection. Each test makes a fresh Harness, asks one or
- * two questions, and then checks four things: the reply package, the UI list (ChatMessages), the
- * model history (ChatHistory), and what the fake services were handed. The chat service and the
- * summary and recall lambdas append to lists the tests read, so their order and contents show
- * which text reached each stage of a turn.
+ * the assistant's private fields through reflection. Each test makes a fresh Harness, asks one to
+ * three questions, and then checks some of four things: the reply package, the UI list
+ * (ChatMessages), the model history (ChatHistory), and what the fake services were handed. The
+ * chat service and the topic, summary and recall lambdas append to lists the tests read, so their
+ * order and contents show which text reached each stage of a turn. Replies can be scripted per
+ * turn and recalled memories are numbered, so text from one turn cannot pass for another's.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Drives BrilaTroAssistant's own turn logic on a kernel whose model calls are answered locally: the chat service
-/// streams a fixed reply and records the request; the topic, summary, action-item and memory-recall functions
-/// record their input. Load() is not used: it reads its settings from a WinUI resource dictionary.
+/// streams a fixed or scripted reply and records the request; the topic, summary and memory-recall functions
+/// record their input; the action-item function gives a fixed answer. Load() is not used: it reads its settings
+/// from a WinUI resource dictionary.
 /// </summary>
 public class BrilaTroAssistantTests
 {
@@ -35,50 +37,71 @@
         public List<ChatHistory> Requests { get; } = [];
         /// <summary>
         /// The empty middle chunk checks that an empty streamed piece adds nothing: the three
-        /// pieces join to "Hello", the reply text every test expects.
+        /// pieces join to "Hello", the reply to every call for which nothing is scripted.
         /// </summary>
         public string[] Chunks { get; set; } = ["Hel", "", "lo"];
         /// <summary>
-        /// When set, the streaming call records the request and then throws before yielding any
-        /// chunk; the non-streaming call ignores this flag.
-        /// </summary>
-        public bool Fail { get; set; }
+        /// How many chunks the streaming call yields before it throws: 0 fails before any text,
+        /// null lets the reply finish. The request is recorded and the reply used up either way;
+        /// the non-streaming call ignores this value.
+        /// </summary>
+        public int? FailAfter { get; set; }
         public IReadOnlyDictionary<string, object> Attributes { get; } = new Dictionary<string, object>();
+
+        private readonly Queue<string[]> _scripted = new();
+
+        /// <summary>
+        /// Sets the replies to the next calls, one per call. Each is cut in half with an empty
+        /// chunk between the halves, like the default Chunks.
+        /// </summary>
+        public void Script(params string[] replies)
+        {
+            foreach (var reply in replies)
+            {
+                var half = reply.Length / 2;
+                _scripted.Enqueue([reply[..half], "", reply[half..]]);
+            }
+        }
+
+        private string[] NextReply() => _scripted.Count > 0 ? _scripted.Dequeue() : Chunks;
 
         public Task<IReadOnlyList<ChatMessageContent>> GetChatMessageContentsAsync(ChatHistory chatHistory, PromptExecutionSettings executionSettings = null, Kernel kernel = null, CancellationToken cancellationToken = default)
         {
             Requests.Add(new ChatHistory(chatHistory));
             // The non-streaming path returns the chunks joined into one assistant message, so both
             // paths produce the same text.
-            return Task.FromResult<IReadOnlyList<ChatMessageContent>>([new ChatMessageContent(AuthorRole.Assistant, string.Concat(Chunks))]);
+            return Task.FromResult<IReadOnlyList<ChatMessageContent>>([new ChatMessageContent(AuthorRole.Assistant, string.Concat(NextReply()))]);
         }
 
         public async IAsyncEnumerable<StreamingChatMessageContent> GetStreamingChatMessageContentsAsync(ChatHistory chatHistory, PromptExecutionSettings executionSettings = null, Kernel kernel = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             Requests.Add(new ChatHistory(chatHistory));
-            // Because this is an async iterator, the exception surfaces on the consumer's first
-            // MoveNextAsync, not when the method is called, and the request is still recorded
-            // first.
-            if (Fail)
-                throw new InvalidOperationException("model unavailable");
-            foreach (var chunk in Chunks)
+            // Taken before any failure, so a broken call does not leave its reply to the next one.
+            var chunks = NextReply();
+            for (var i = 0; i < chunks.Length; i++)
             {
+                // Because this is an async iterator, the exception surfaces on the consumer's
+                // MoveNextAsync (the first one when FailAfter is 0), not when the method is
+                // called, and the request is still recorded first.
+                if (i == FailAfter)
+                    throw new InvalidOperationException("model unavailable");
                 // Forces each chunk to arrive on an asynchronous continuation instead of the whole
                 // stream completing synchronously.
                 await Task.Yield();
-                yield return new StreamingChatMessageContent(AuthorRole.Assistant, chunk);
+                yield return new StreamingChatMessageContent(AuthorRole.Assistant, chunks[i]);
             }
         }
     }
 
     /// <summary>
     /// Builds one assistant per test with its kernel, chat service and private functions replaced.
-    /// The lists record, in call order, what the summary and recall functions received.
+    /// The lists record, in call order, what the topic, summary and recall functions received.
     /// </summary>
     private sealed class Harness
     {
         public BrilaTroAssistant Assistant { get; } = new();
         public ChatService Chat { get; } = new();
+        public List<string> TopicInputs { get; } = [];
         public List<string> SummaryInputs { get; } = [];
         public List<string> RecallInputs { get; } = [];
         /// <summary>
@@ -96,7 +119,7 @@
             var kernel = builder.Build();
 
             // Earlier conversation (holds an assistant turn) gives fenced topics; the current message gives repeats.
-            var getTopics = KernelFunctionFactory.CreateFromMethod((string input) => input.Contains("assistant:") ? "`json`Projects`" : "OCR,ocr,,Forms", "GetTopics");
+            var getTopics = KernelFunctionFactory.CreateFromMethod((string input) => { TopicInputs.Add(input); return input.Contains("assistant:") ? "`json`Projects`" : "OCR,ocr,,Forms"; }, "GetTopics");
             // Records its input and wraps it as "summary of [...]", so a test can find the exact
             // summarised text inside the system prompt.
             var summarize = KernelFunctionFactory.CreateFromMethod((string input) => { SummaryInputs.Add(input); return $"summary of [{input}]"; }, "SummarizeHistory");
@@ -104,14 +127,14 @@
             // test asserts that no backtick reaches the system prompt.
             var convSummary = kernel.ImportPluginFromFunctions("ConversationSummaryPlugin",
                 [KernelFunctionFactory.CreateFromMethod((string input) => "`json`follow up`", "GetConversationActionItems")]);
-            // Recall records the query, collection, relevance and limit it is given, and always
-            // returns the same memory text.
+            // Recall records the query, collection, relevance and limit it is given, and returns a
+            // memory text numbered by call, so a test can tell which turn's memory was sent.
             kernel.ImportPluginFromFunctions("TextMemoryPlugin",
                 [KernelFunctionFactory.CreateFromMethod((string input, string collection, double relevance, int limit) =>
                 {
                     RecallInputs.Add(input);
                     RecallSettings.Add($"{collection}|{relevance}|{limit}");
-                    return "BrilaTro memory";
+                    return $"recalled memory {RecallInputs.Count}";
                 }, "Recall")]);
 
             // The template is read from the freshly constructed assistant before any field is
@@ -139,12 +162,19 @@
         private static FieldInfo Field(string name) => typeof(BrilaTroAssistant).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Sends one user turn as "Ann" with page metadata "viewing Projects". The default
-        /// maxHistory of 10 exceeds the four messages two turns produce, so only tests that pass a
-        /// smaller value see trimming.
-        /// </summary>
-        public Task<AssistantDataPackage> AskAsync(string text, int maxHistory = 10) =>
-            Assistant.ResolveUserPromptWithMemoryAsync(new PromptDataPackage(text) { User = "Ann", MetaData = "viewing Projects" }, new AssistantDataPackage(), maxHistory);
+        /// Sends one user turn as "Ann", by default with page metadata "viewing Projects". The
+        /// default maxHistory of 10 exceeds the six messages three turns produce, so only tests
+        /// that pass a smaller value see trimming.
+        /// </summary>
+        public Task<AssistantDataPackage> AskAsync(string text, int maxHistory = 10, string metaData = "viewing Projects") =>
+            Assistant.ResolveUserPromptWithMemoryAsync(new PromptDataPackage(text) { User = "Ann", MetaData = metaData }, new AssistantDataPackage(), maxHistory);
+
+        /// <summary>
+        /// The system text of the given request. All system messages are joined, so the checks do
+        /// not depend on how the template splits them.
+        /// </summary>
+        public string SystemText(int request) =>
+            string.Join("\n", Chat.Requests[request].Where(m => m.Role == AuthorRole.System).Select(m => m.Content));
     }
 
     [Fact]
@@ -191,12 +221,10 @@
         var request = h.Chat.Requests[1];
         // The request being answered is the one user message; the earlier turn only arrives summarised.
         Assert.Equal("second question", Assert.Single(request, m => m.Role == AuthorRole.User).Content);
-        // All system messages are joined, so the checks do not depend on how the template splits
-        // them.
-        var system = string.Join("\n", request.Where(m => m.Role == AuthorRole.System).Select(m => m.Content));
+        var system = h.SystemText(1);
         Assert.Contains("assisting Ann", system);
         Assert.Contains("viewing Projects", system);
-        Assert.Contains("BrilaTro memory", system);
+        Assert.Contains("recalled memory 2", system);
         Assert.Contains("summary of [user: first question\nassistant: Hello]", system);
         Assert.Contains("follow up", system);
         // Backticks from fenced topics and action items must be stripped before the text reaches
@@ -205,24 +233,85 @@
     }
 
     [Fact]
+    public async Task ThirdRequest_CoversBothEarlierTurnsInOrder()
+    {
+        var h = new Harness();
+        h.Chat.Script("first answer", "second answer", "third answer");
+        await h.AskAsync("first question");
+        await h.AskAsync("second question");
+        var reply = await h.AskAsync("third question");
+
+        Assert.Equal("third answer", reply.Content);
+        // One summary each for turns two and three; the last one holds both earlier turns.
+        Assert.Equal(2, h.SummaryInputs.Count);
+        Assert.Equal("user: first question\nassistant: first answer\nuser: second question\nassistant: second answer", h.SummaryInputs[1]);
+        Assert.Contains($"summary of [{h.SummaryInputs[1]}]", h.SystemText(2));
+        Assert.Equal("third question", Assert.Single(h.Chat.Requests[2], m => m.Role == AuthorRole.User).Content);
+
+        // Split by kind, so the order of the two topic calls within a turn does not matter.
+        Assert.Collection(h.TopicInputs.Where(t => !t.Contains("assistant:")),
+            t => Assert.Contains("first question", t),
+            t => Assert.Contains("second question", t),
+            t => Assert.Contains("third question", t));
+        Assert.Collection(h.TopicInputs.Where(t => t.Contains("assistant:")),
+            t => Assert.Contains("first answer", t),
+            t => Assert.Contains("second answer", t));
+    }
+
+    [Fact]
+    public async Task Request_UsesThePageAndMemoryOfItsOwnTurn()
+    {
+        var h = new Harness();
+        await h.AskAsync("first question");
+        await h.AskAsync("second question", metaData: "viewing Forms");
+
+        Assert.Contains("viewing Projects", h.SystemText(0));
+        Assert.Contains("recalled memory 1", h.SystemText(0));
+        // Nothing of the first page or its memory is left in the second request.
+        Assert.Contains("viewing Forms", h.SystemText(1));
+        Assert.Contains("recalled memory 2", h.SystemText(1));
+        Assert.DoesNotContain("viewing Projects", h.SystemText(1));
+        Assert.DoesNotContain("recalled memory 1", h.SystemText(1));
+    }
+
+    [Fact]
     public async Task History_IsTrimmedFromTheOldestAfterTheReply()
     {
         var h = new Harness();
+        h.Chat.Script("first answer", "second answer");
         await h.AskAsync("one", maxHistory: 3);
         await h.AskAsync("two", maxHistory: 3);
 
-        // Trace with maxHistory 3. Turn one leaves "one", "Hello". Turn two adds "two", "Hello",
-        // making four messages. Trimming after the reply drops the oldest, leaving three.
-        Assert.Equal(["Hello", "two", "Hello"], h.Assistant.ChatHistory.Select(m => m.Content));
+        // Trace with maxHistory 3. Turn one leaves "one", "first answer". Turn two adds "two",
+        // "second answer", making four messages. Trimming after the reply drops the oldest,
+        // leaving three.
+        Assert.Equal(["first answer", "two", "second answer"], h.Assistant.ChatHistory.Select(m => m.Content));
         // The UI list keeps every message.
         Assert.Equal(4, h.Assistant.ChatMessages.Count);
     }
 
     [Fact]
+    public async Task TrimmedMessages_StayOutOfLaterSummaries()
+    {
+        var h = new Harness();
+        h.Chat.Script("first answer", "second answer", "third answer");
+        await h.AskAsync("alpha", maxHistory: 3);
+        await h.AskAsync("beta", maxHistory: 3);
+        await h.AskAsync("gamma", maxHistory: 3);
+
+        // "alpha" is dropped after turn two, so the summary made for turn three lacks it.
+        Assert.DoesNotContain("alpha", h.SummaryInputs[1]);
+        Assert.Contains("user: beta\nassistant: second answer", h.SummaryInputs[1]);
+        // Turn three starts from three messages and makes five, so two have to go at once.
+        Assert.Equal(["second answer", "gamma", "third answer"], h.Assistant.ChatHistory.Select(m => m.Content));
+        Assert.Equal(6, h.Assistant.ChatMessages.Count);
+    }
+
+    [Fact]
     public async Task FailedModelCall_EndsWithErrorTextCompleteAndCallback()
     {
         var h = new Harness();
-        h.Chat.Fail = true;
+        h.Chat.FailAfter = 0;
         var callbacks = 0;
         // The callback returns null as its result; the counter shows it runs exactly once even
         // when streaming fails.
@@ -239,6 +328,44 @@
         Assert.DoesNotContain(h.Assistant.ChatHistory, m => m.Role == AuthorRole.Assistant);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task BrokenStream_ReportsTheErrorAndKeepsPartialTextOutOfHistory(int chunksBeforeFailure)
+    {
+        var h = new Harness();
+        h.Chat.FailAfter = chunksBeforeFailure;
+        var callbacks = 0;
+        h.Assistant.AfterMessageStream = () => { callbacks++; return null; };
+
+        var reply = await h.AskAsync("anything");
+
+        // Contains, because whether the partial text stays in front of the error is not fixed here.
+        Assert.Contains("An exception occurred while generating the response:\nmodel unavailable", reply.Content);
+        Assert.True(reply.Complete);
+        Assert.Equal(1, callbacks);
+        Assert.DoesNotContain(h.Assistant.ChatHistory, m => m.Role == AuthorRole.Assistant);
+    }
+
+    [Fact]
+    public async Task TurnAfterBrokenStream_IsAnsweredWithoutTheLostText()
+    {
+        var h = new Harness();
+        h.Chat.Script("lost answer", "second answer");
+        // The first reply breaks off after "lost ".
+        h.Chat.FailAfter = 1;
+        await h.AskAsync("first question");
+        h.Chat.FailAfter = null;
+
+        var reply = await h.AskAsync("second question");
+
+        Assert.Equal("second answer", reply.Content);
+        Assert.True(reply.Complete);
+        Assert.Equal("second question", Assert.Single(h.Chat.Requests[1], m => m.Role == AuthorRole.User).Content);
+        Assert.DoesNotContain(h.SummaryInputs, s => s.Contains("lost"));
+        Assert.Equal("second answer", Assert.Single(h.Assistant.ChatHistory, m => m.Role == AuthorRole.Assistant).Content);
+    }
+
     [Fact]
     public async Task PlainPrompt_SendsHistoryJoinsChunksAndLeavesUiListAlone()
     {
@@ -259,4 +386,16 @@
         // Unlike the memory turn, ResolveUserPromptAsync leaves ChatMessages untouched.
         Assert.Empty(h.Assistant.ChatMessages);
     }
+
+    [Fact]
+    public async Task PlainPrompt_SendsItsOwnEarlierReplyBack()
+    {
+        var h = new Harness();
+        h.Chat.Script("first answer", "second answer");
+
+        Assert.Equal("first answer", await h.Assistant.ResolveUserPromptAsync(new PromptDataPackage("now"), maxHistory: 10));
+        Assert.Equal("second answer", await h.Assistant.ResolveUserPromptAsync(new PromptDataPackage("then"), maxHistory: 10));
+
+        Assert.Equal(["now", "first answer", "then"], h.Chat.Requests[1].Select(m => m.Content));
+    }
 }
